The exchange panel mixes item quantities with whole exchanges, so it can offer something that cannot be traded. A limited entry whose remainder is smaller than one exchange still counts as exchangeable, choosing no quantity still reports the cost of one exchange, and a negative quantity is accepted as it is.

Rework the quantity handling so that everything follows whole exchanges. Such a remainder must count as nothing left, also in the displayed limit. Zero or negative quantities must give zero items and zero cost, while the cost label keeps showing one exchange's price. Ordinary quantities must behave as today.

The panel answers three questions about the selected entry: how many items the player receives, what that costs, and whether the exchange is allowed. An entry trades in fixed steps, so all three depend on a number of whole exchanges. The present code never holds that number. It carries item quantities around and rounds them wherever somebody remembered to, and the places that did not round disagree with the ones that did.

The clearest disagreement is about the limit. GetMaxExchangeCount takes the remaining limit and subtracts the part that does not fill an exchange. GetLimitExchangeCount returns the raw difference between the limit and m_i32AlreadyBuyCount, and IsCanExchage compares against that raw number. A remainder of one item on an entry that hands out two is therefore zero to the first method and still one to the second.

Take an entry that gives 2 items for 3 needed items, with a limit of 5, 4 already bought and 10 needed items owned. Today the remaining limit is 1, the maximum comes out as 0, and the quantity on loading is capped to 0. IsCanExchage then tests whether 1 is zero or whether 0 is above 1. Neither holds, so it returns true for an exchange of nothing.

The cost does not stop this either. SetUseItemCount first works out a cost of 0, then replaces it with GetNeedItemCount so that the label has something useful to show. The dialog that owns this panel treats a cost of 0, or a cost above the owned count, as a case of its own. In the example the stored cost is 3 against 10 owned, so neither half of that test fires. The zero test is effectively dead for any entry with a real price, because the panel overwrites the very value it looks for.

Negative quantities are the third gap. SetExchangeCount rounds with the remainder operator and only caps from above. With 2 items per exchange, a request of -5 has a remainder of -1, becomes -4, and passes the cap because the maximum is never below it. The text field then reads -4 and the stored cost is again that of one exchange.

I could patch each symptom separately: another remainder in IsCanExchage, a clamp in SetExchangeCount, a special case for the cost. That keeps the arrangement that caused the trouble, with rounding repeated at each use. I prefer to count exchanges internally and turn them into items at the edge. Integer division then does the rounding once, and the quantity is a multiple of the item count by construction.

So GetMaxExchangeTimes takes what the owned items pay for and caps it with GetLimitExchangeTimes, and GetMaxExchangeCount multiplies the result by the item count. For positive item counts this gives the same maximum as before. Owning 7 needed items at 2 per exchange still gives 3 exchanges, and at 3 items each still 9 items. On a limited entry, taking the smaller number of exchanges and then multiplying equals multiplying first and taking the smaller rounded quantity.

GetLimitExchangeCount keeps its name but now returns only what whole exchanges can deliver. IsCanExchage needs no new condition, because the helper it already calls reports 0 in the example above and the existing zero test refuses. The limit label uses the same helper, so it shows 0 there instead of 1, and 4 instead of 5 when nothing has been bought yet. That is a visible difference and I want it: a number the player can never reach is a misleading promise.

SetExchangeCount stays the public entry point and still takes an item quantity, since the dialog passes it both the maximum and a number entered for the entry. It converts that to exchanges, treating anything not above zero as none, and hands over to SetExchangeTimes, which caps and stores. Loading an entry asks for one exchange directly, which is what passing the item count meant. An entered 5 in the example without a limit still becomes 4 items at a cost of 6.

For the cost I separate the stored value from the displayed one. m_i32UseItemCount stays 0 when nothing is chosen, which is what its comment already says it holds. SetNeedItemLabel picks the price of one exchange for display only, so the label still tells the player what an exchange costs. With -5 entered on the unlimited version of the example, the quantity and the stored cost both become 0 while the label still shows 3 against 10.

One existing refusal needs care. A player who owns 2 needed items at a price of 3 gets a quantity of 0, and today the stored cost of 3 exceeds 2, so the dialog's cost test catches it. With the change the stored cost is 0 and the other half of the same test catches it. I leave IsCanExchage alone on affordability so that it does not start answering for this case. What message that shared branch gives when the player simply chose zero still has to be checked, since it is probably worded for missing items.

The public fields and the public method signatures stay as they are, so the dialog compiles without changes. The comments need attention, though. The one on m_i32AlreadyBuyCount speaks of remaining exchanges, while the arithmetic treats the limit as items, and with both units now in play that has to be precise. An entry that gives zero items would still divide by zero on a positive quantity, as the present remainder does; that is broken data and not something I want to hide here.

Tests should pin the agreement between the values more than the helpers. With a limit of 5 and 4 bought at 2 per exchange, the quantity, the stored cost and the maximum are 0 and IsCanExchage is false. With 3 bought, exactly one exchange remains and a quantity of 2 is allowed, which guards against rounding away too much. Requests of 0 and -5 store zero for both quantity and cost while the label keeps the single price, and 5 on an unlimited entry stays 4 at cost 6. A last case with 2 owned at a price of 3 should keep IsCanExchage true on an unlimited entry and the stored cost at 0.

@@ -2,9 +2,11 @@
  * Holds the state of the selected exchange entry and drives its labels: how many needed items the
  * player owns, how many items to receive, and how many needed items that costs. SetItemInfo loads
  * an entry, reads the inventory count, sets the limit label and starts at one exchange's worth.
- * Every quantity change goes through SetExchangeCount, which rounds down to a whole number of
- * exchanges, caps at GetMaxExchangeCount and recomputes the cost. The control fields must be
- * assigned before Initialize.
+ * An entry can only be traded in whole exchanges, so limits and maximums are worked out in
+ * exchanges ("Times") and turned into item quantities ("Count") afterwards. SetExchangeCount takes
+ * an item quantity and converts it; SetExchangeTimes caps the result at GetMaxExchangeTimes, stores
+ * the quantity and recomputes the cost. With no exchange chosen both quantity and cost are 0. The
+ * control fields must be assigned before Initialize.
  */
 using UnityEngine;
 
@@ -22,17 +24,20 @@
 	/// </summary>
 	public int m_i32NeedItemInvenCount = 0;
 	/// <summary>
-	/// Number of items to receive, kept a multiple of the entry's item count.
+	/// Number of items to receive, kept a multiple of the entry's item count. Never negative; 0
+	/// means that no exchange is chosen.
 	/// </summary>
 	public int m_i32ExchangeCount = 0;
 	/// <summary>
-	/// Needed items spent for m_i32ExchangeCount.
+	/// Needed items spent for m_i32ExchangeCount. 0 when no exchange is chosen, although the label
+	/// then shows the cost of one exchange.
 	/// </summary>
 	public int m_i32UseItemCount = 0;
 
 	public NEWCOLOSSEUM_EXCHANGE_DATA m_ExchangeData = null;
 	/// <summary>
-	/// Subtracted from the entry's limit to get the remaining exchanges.
+	/// Items already received from this entry. Subtracted from the entry's limit, which is also
+	/// counted in items, to get what remains.
 	/// </summary>
 	public int m_i32AlreadyBuyCount = 0;
 
@@ -54,34 +59,46 @@
 			return true;
 
 		int i32Limit = GetLimitExchangeCount();
-		// Fails when nothing remains of the limit or the quantity asked for is above what remains.
+		// Fails when the limit leaves less than one whole exchange or the quantity asked for is
+		// above what remains. Whether the player can pay is not checked here.
 		if(i32Limit == 0 || m_i32ExchangeCount > i32Limit)
 			return false;
 
 		return true;
 	}
 
+	/// <summary>
+	/// Most items the player can receive now, always a multiple of the entry's item count.
+	/// </summary>
 	public int GetMaxExchangeCount()
+	{
+		if(m_ExchangeData == null)
+			return 0;
+
+		return GetMaxExchangeTimes() * m_ExchangeData.GetItemCount();
+	}
+
+	/// <summary>
+	/// Most whole exchanges possible now: what the owned needed items pay for, capped by what the
+	/// limit leaves.
+	/// </summary>
+	int GetMaxExchangeTimes()
 	{
 		//장비가 선택되지 않았거나 0개일 경우
 		if(m_ExchangeData == null || m_ExchangeData.GetNeedItemCount() == 0 || m_i32NeedItemInvenCount == 0)
 			return 0;
 
-		// Example: owning 7 needed items at 2 per exchange gives 3 exchanges; with 3 items per
-		// exchange that is 9 items.
-		int i32Max = (m_i32NeedItemInvenCount / m_ExchangeData.GetNeedItemCount());
-		i32Max *= m_ExchangeData.GetItemCount();
+		// Example: owning 7 needed items at 2 per exchange gives 3 exchanges; the needed item left
+		// over buys nothing.
+		int i32MaxTimes = m_i32NeedItemInvenCount / m_ExchangeData.GetNeedItemCount();
 
 		//무제한 구매
 		if(m_ExchangeData.IsLimitExchangeCount() == false)
-			return i32Max;
+			return i32MaxTimes;
 
 		//제한 구매, 남은 교환 가능 횟수 계산
-		int i32LimitExchange = GetLimitExchangeCount();
-		if(i32LimitExchange != 0)
-			i32LimitExchange -= (i32LimitExchange % m_ExchangeData.GetItemCount());
-
-		return i32Max > i32LimitExchange ? i32LimitExchange : i32Max;
+		int i32LimitTimes = GetLimitExchangeTimes();
+		return i32MaxTimes > i32LimitTimes ? i32LimitTimes : i32MaxTimes;
 	}
 
 	public void SetVisible(bool bIsVisible)
@@ -106,32 +123,61 @@
 		m_lbExplanation.Text = NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(ExchangeData.GetItemUnique());
 		m_lbSelectItemName.Text = NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(ExchangeData.GetNeedItemUnique());
 
-		SetExchangeCount(ExchangeData.GetItemCount());
-	}
-
+		SetExchangeTimes(1);
+	}
+
+	/// <summary>
+	/// Chooses a quantity given in items. It is rounded down to whole exchanges and capped at
+	/// GetMaxExchangeCount; zero or a negative quantity chooses no exchange.
+	/// </summary>
 	public void SetExchangeCount(int i32ItemCount)
 	{
 		if(m_ExchangeData == null)
 			return;
 
-		if(i32ItemCount != 0)
-			i32ItemCount -= (i32ItemCount % m_ExchangeData.GetItemCount());
-
-		m_i32ExchangeCount = GetMaxExchangeCount() < i32ItemCount ? GetMaxExchangeCount() : i32ItemCount;
+		SetExchangeTimes(i32ItemCount > 0 ? i32ItemCount / m_ExchangeData.GetItemCount() : 0);
+	}
+
+	/// <summary>
+	/// Stores the chosen number of exchanges as an item quantity and updates the text field and the
+	/// cost. Needs m_ExchangeData to be set.
+	/// </summary>
+	void SetExchangeTimes(int i32Times)
+	{
+		int i32MaxTimes = GetMaxExchangeTimes();
+		if(i32Times > i32MaxTimes)
+			i32Times = i32MaxTimes;
+
+		m_i32ExchangeCount = i32Times * m_ExchangeData.GetItemCount();
 		m_tfCurrentExchangeCount.Text = m_i32ExchangeCount.ToString();
 		
 		SetUseItemCount();
 	}
 
+	/// <summary>
+	/// Items that the limit still lets the player receive in whole exchanges. With 2 items per
+	/// exchange, 5 remaining items count as 4 and 1 remaining item counts as 0.
+	/// </summary>
 	int GetLimitExchangeCount()
 	{
+		if(m_ExchangeData == null)
+			return 0;
+
+		return GetLimitExchangeTimes() * m_ExchangeData.GetItemCount();
+	}
+
+	/// <summary>
+	/// Whole exchanges that the limit still leaves. Unlimited entries report 0, so check
+	/// IsLimitExchangeCount first.
+	/// </summary>
+	int GetLimitExchangeTimes()
+	{
 		if(m_ExchangeData == null || m_ExchangeData.IsLimitExchangeCount() == false)
 			return 0;
 
-		// Remaining count is the entry's limit minus what was already bought, floored at 0;
-		// unlimited entries report 0.
-		int i32LimitExchange = m_ExchangeData.GetLimitExchange() - m_i32AlreadyBuyCount;
-		return i32LimitExchange <= 0 ? 0 : i32LimitExchange;
+		// The limit and the already bought count are both in items, so the division comes last.
+		int i32RemainCount = m_ExchangeData.GetLimitExchange() - m_i32AlreadyBuyCount;
+		return i32RemainCount <= 0 ? 0 : i32RemainCount / m_ExchangeData.GetItemCount();
 	}
 
 	void SetUseItemCount()
@@ -143,13 +189,23 @@
 			m_i32UseItemCount = (m_ExchangeData.GetNeedItemCount() * (m_i32ExchangeCount / m_ExchangeData.GetItemCount()));
 		}
 
-		// With no quantity chosen, the label shows the cost of one exchange instead of zero.
-		if(m_i32UseItemCount == 0)
-			m_i32UseItemCount = m_ExchangeData.GetNeedItemCount();
+		SetNeedItemLabel();
+	}
+
+	/// <summary>
+	/// Shows the cost next to the owned count. With no quantity chosen, the label shows the cost of
+	/// one exchange instead of zero; m_i32UseItemCount itself stays 0, so that callers can tell that
+	/// there is nothing to exchange.
+	/// </summary>
+	void SetNeedItemLabel()
+	{
+		int i32ShowCount = m_i32UseItemCount;
+		if(i32ShowCount == 0)
+			i32ShowCount = m_ExchangeData.GetNeedItemCount();
 
 		string strText = string.Empty;
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("2272")
-														, "count1", m_i32UseItemCount
+														, "count1", i32ShowCount
 														, "count2", m_i32NeedItemInvenCount);
 
 		m_lbSelectItemNum.SetText(strText);
@@ -169,6 +225,7 @@
 		else
 		{
 			string strText = string.Empty;
+			// Counts whole exchanges only, so a remainder that can no longer be taken is not shown.
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3036")
 																	, "count", GetLimitExchangeCount());
 
